The signing desk can only be left by clicking the close area, and there is no keyboard way back. That matters most after a provider card is picked: the contract paper then replaces the card wheel and laptop, and the only way back to the cards is a button on the contract paper. Escape should work as a back key while the desk is open. From a picked contract it should return to the card wheel and keep the desk open. In every other case it should close the desk exactly as the close area does. It should be possible to switch this off in the inspector.

Today SigningUI has two ways out of the contract paper, and both are buttons wired up by the desk setup. RepickCard pops the card wheel and laptop again and unpops the contract. Close drops the whole view. Close is also hooked to a close area on the view. The class reads no keyboard input at all, so a player who is used to backing out of a screen with Escape gets no response.

A single "Escape calls Close" rule would be wrong in the signing flow. After StartContractSigning the view is in PickingLSP with the card wheel and laptop showing. PickCard then unpops those two and pops the contract paper, but displayState stays PickingLSP. Escape on the contract paper should undo PickCard and not leave the desk. Leaving would also run the PickingLSP branch of Close. That branch may raise the Step09 or Step10 tutorial step depending on the contract banners of the single order field, and it unpops the card box and laptop props.

The first need is for the class to know whether the contract paper came up through PickCard. displayState cannot tell. PickingLSP covers both the card wheel and the contract paper reached through PickCard. AdjustingContract and ShowingContract also show the contract paper, but without any card wheel to return to. I will add a private flag, providerPicked. PickCard sets it and RepickCard clears it. Close clears it too, and so do the two openings that enter PickingLSP: StartContractSigning and the parameterless Open.

I could reset the flag in all seven openings. I reset it only in those two because the back logic reads the flag only when displayState is PickingLSP. Every path into PickingLSP goes through StartContractSigning or Open, so a stale true left over from an earlier session cannot matter in any other state. Open needs the reset for its own reason as well: it sets the contract paper inactive, so after Open the contract is not on screen even if PickCard ran earlier. A true flag would make Escape call RepickCard and pop a wheel the player did not ask for.

The key handling goes into a public StepBack method, with Update only forwarding to it. That way the desk setup can later put the same behaviour on a button without copying the rule. StepBack does nothing when opened is false, which matches how Close guards itself. It calls RepickCard when providerPicked is set and displayState is PickingLSP. In every other case it calls Close. Update checks the inspector option escapeStepsBack and opened first, then polls Input.GetKeyDown(KeyCode.Escape). OnInitialize leaves the object active so that Transition can pop it, which means Update runs even while the desk is hidden. The opened check keeps Escape inert outside a session.

I am not adding Escape handling to the card wheel or contract paper components. The decision between going back and closing depends on displayState and on PickCard, and both live in this class. Putting it elsewhere would mean exposing that state. I also keep RepickCard's own behaviour as it is. It still runs its three transitions when called directly by the button, whether or not a card was picked. The only change is that it clears the flag.

Example one: a sign banner calls StartContractSigning for an order. displayState is PickingLSP, the flag is false, and the card wheel and laptop are up. The player picks a provider, so PickCard runs Transition.Unpop on the wheel and laptop, calls contract.Setup(activeOrder, provider), pops the contract and sets the flag. Escape does nothing today. With the change, Escape calls RepickCard. The wheel and laptop pop back, the contract unpops, the flag becomes false and opened stays true. No tutorial step fires and the desk props stay out. A second Escape calls Close, which does exactly what the close area does: the PickingLSP tutorial check runs, cardboxOnDesk and laptopOnDesk are unpopped, input is switched off and WatchesUI is closed.

Example two: the provider call screen calls StartContractAdjusting. displayState is AdjustingContract and the contract paper is showing with no card wheel. Escape goes straight to Close, because the RepickCard branch requires PickingLSP. Close then runs none of its state-specific branches, since AdjustingContract is neither PreviewingOrder, ShowingLSPCards nor PickingLSP. It unpops the view, disables the canvas groups and closes WatchesUI. The same applies to OpenContract and OpenOrder. For the card box, Close raises Step04_KPI just as the close area would. For a preview, Close adds the order to the play field and raises Step07_OrderBanner, which is the only way a previewed order gets there, so Escape must go through Close and not skip it.

Edge cases. Escape pressed while no session is open does nothing, because both Update and StepBack check opened. Escape pressed twice within one frame cannot happen, since GetKeyDown reports once per press. Escape pressed after SignContract has already closed the view does nothing, because Close cleared opened. Open called while the contract from a previous PickCard is still up hides the contract, and with the flag cleared Escape closes, as the screen suggests. If the flag were not cleared, Escape would call RepickCard and pop the card wheel over a view whose wheel and laptop Open left untouched.

The option defaults to true so the behaviour is there without any scene work. A designer can turn it off, for example in tutorial scenes where leaving early would skip a step. Turning it off stops only the key. StepBack stays callable.

Other lines that must change are comments. The class header now mentions that Escape steps back or closes. The PickCard summary says that PickCard records the pick, so Escape can undo it, and that RepickCard clears that record. Close's early return and its tutorial branches stay unchanged. Escape reuses them instead of adding a second close path, so the tutorial step order cannot drift from the close area's.

Callers are unaffected. The desk setup still wires RepickCard, OpenCardBox and Close to its buttons. CallProviderUI still calls StartContractAdjusting and SignBanner still calls StartContractSigning, all with the same signatures. Nothing public is renamed. The new public members are StepBack and the inspector option.

Tests should cover these points. After StartContractSigning and PickCard, StepBack leaves opened true, pops the card wheel and laptop and raises no tutorial step. A second StepBack behaves exactly like Close. In AdjustingContract and ShowingContract, StepBack closes at once. After PickCard followed by Open, StepBack closes instead of repicking. Before any opening, and after a close, StepBack does nothing. With the option off, pressing Escape leaves the view untouched.

@@ -5,7 +5,8 @@
  * enables input on all canvas groups and starts a WatchesUI workload. Close uses the stored
  * DisplayState to choose the tutorial steps to raise, whether to hand a previewed order to the
  * play field, and whether to put the desk props away. PickCard and RepickCard swap between the
- * card wheel with laptop and the contract paper while the view is open.
+ * card wheel with laptop and the contract paper while the view is open. Escape (or StepBack) goes
+ * back one level: from a contract reached through PickCard to the card wheel, otherwise it closes.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
     /// tutorial step fires twice.
     /// </summary>
     private bool opened = false;
+
+    /// <summary>
+    /// True while the contract paper shown by PickCard stands in place of the card wheel and
+    /// laptop. PickCard sets it; RepickCard, Close and the openings into PickingLSP clear it.
+    /// StepBack only reads it in the PickingLSP state.
+    /// </summary>
+    private bool providerPicked = false;
+    #endregion
+    #region Options
+    [Header("Options")]
+    /// <summary>
+    /// When set, pressing Escape while the view is open calls StepBack: it returns from a picked
+    /// contract to the card wheel, and otherwise closes the view as the close area does.
+    /// </summary>
+    public bool escapeStepsBack = true;
     #endregion
     #region References
     [Header("References")]
@@ -84,6 +100,40 @@
         }
     }
 
+    private void Update()
+    {
+        if (!escapeStepsBack || !opened)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one level in the open view. While picking a provider with the contract paper up
+    /// after PickCard, this is RepickCard and the view stays open; in every other case it is Close,
+    /// so the same tutorial steps and desk prop transitions run as with the close area.
+    /// </summary>
+    public void StepBack()
+    {
+        if (!opened)
+        {
+            return;
+        }
+
+        if (providerPicked && displayState == DisplayState.PickingLSP)
+        {
+            RepickCard();
+            return;
+        }
+
+        Close();
+    }
+
     public void OpenOrder(Order order)
     {
         Debug.Log("I am not sure this method is ever called. Can you let Lorrania know if this is the case?");
@@ -158,6 +208,7 @@
     {
         opened = true;
         displayState = DisplayState.PickingLSP;
+        providerPicked = false;
         activeOrder = order;
 
         orderPaper.DisplayOrder(order);
@@ -229,6 +280,8 @@
     {
         opened = true;
         displayState = DisplayState.PickingLSP;
+        // The contract paper is hidden below, so a previous PickCard no longer counts.
+        providerPicked = false;
 
         gameObject.SetActive(true);
         Transition.Pop(this);
@@ -246,6 +299,7 @@
         }
 
         opened = false;
+        providerPicked = false;
 
         // A previewed order reaches the play field only when the preview is closed, followed by
         // the order banner tutorial step.
@@ -296,7 +350,8 @@
     /// <summary>
     /// Moves from choosing a provider to the contract paper: the card wheel and laptop are hidden,
     /// then the contract is set up for the active order and chosen provider before it pops.
-    /// RepickCard reverses the same three transitions.
+    /// The pick is recorded so that StepBack returns to the card wheel. RepickCard reverses the
+    /// same three transitions and clears the record.
     /// </summary>
     public void PickCard(Provider provider)
     {
@@ -305,12 +360,14 @@
         contract.gameObject.SetActive(true);
         contract.Setup(activeOrder, provider);
         Transition.Pop(contract);
+        providerPicked = true;
     }
     public void RepickCard()
     {
         Transition.Pop(cardWheel);
         Transition.Pop(laptop);
         Transition.Unpop(contract);
+        providerPicked = false;
     }
     /// <summary>
     /// Signing goes through Close, so the PickingLSP branch there raises the contract banner
